Every battle button on the main menu needs its own handler, and the enemy order exists only as six near-identical methods. Adding or reordering a battle therefore means writing another method and wiring it up. Level buttons already work out their number from the button's name. Battle buttons should be able to do the same through one shared handler. Buttons whose names carry no valid battle number should start nothing.

Today each battle button has its own method, Battle1Clicked through Battle6Clicked. Each one calls menu.StartBattle with a fixed Constants.EnemyType. The order is bear, raptor, wolf, trex, triceratops, carnotaurus, and it is written down only in the doc comment above Battle1Clicked. Level buttons already avoid this kind of repetition: LevelButtonClicked reads UIButton.current.name and takes its number from the end of it. So one method serves every level button. Battle buttons have no such option, and a seventh battle would mean a seventh method plus new button wiring.

I want a single BattleButtonClicked that any battle button can call. It reads the battle number from the button's name and looks up the enemy type in a table. That table is a static readonly array of Constants.EnemyType in the same order the doc comment gives. Entry 0 is battle 1, so the existing Battle1 to Battle6 methods and the new handler agree. I leave those six methods exactly as they are, because scenes may already bind buttons to them by name. I only extend the doc comment to say the shared handler follows the same order.

I do not copy LevelButtonClicked's parsing. It depends on a name length of exactly 14 to decide between one and two trailing characters, and it strips a padding underscore. That ties it to one naming scheme. Instead I walk back from the end of the name while the characters are digits and parse that suffix. Any trailing number works, whatever the prefix length.

LevelButtonClicked passes 0 on when parsing fails, which suits LoadAdventure. Here that would index the array at -1. So when the parsed number is below 1 or above battleEnemies.Length, the handler prints a message in the file's usual style and returns without starting a battle. A name with no trailing digits gives an empty substring, and TryParse leaves num at 0. A suffix too large for an int also fails to parse, and a non-ASCII digit that char.IsDigit accepts but TryParse rejects does the same. All of these are rejected rather than thrown.

With a button named "BattleBtn4", the suffix is "4", num is 4, and the handler starts kEnemyTrex. That is what Battle4Clicked does today. With "BattleBtn12" the suffix is "12", which is beyond the six entries, so it logs and returns. With a plain "BattleBtn" nothing is parsed and nothing starts. Tests should pin down that names ending in 1 to 6 give the same enemy as the matching BattleNClicked, that 0 or 7 and above start nothing, and that multi-digit and prefix-free names like "3" parse correctly. Callers that only set menu on the component see no difference.

@@ -88,7 +88,20 @@
 	}
 	
 	/// <summary>
+	/// Enemy types for the battle buttons, in order: entry 0 is battle 1 and so on.
+	/// </summary>
+	static readonly Constants.EnemyType[] battleEnemies = {
+		Constants.EnemyType.kEnemyBear,
+		Constants.EnemyType.kEnemyRaptor,
+		Constants.EnemyType.kEnemyWolf,
+		Constants.EnemyType.kEnemyTrex,
+		Constants.EnemyType.kEnemyTriceratops,
+		Constants.EnemyType.kEnemyCarnotaurus
+	};
+
+	/// <summary>
 	/// Battle1 to Battle6 map, in order, to bear, raptor, wolf, trex, triceratops and carnotaurus.
+	/// BattleButtonClicked uses the same order.
 	/// </summary>
 	public void Battle1Clicked() {
 		menu.StartBattle(Constants.EnemyType.kEnemyBear);
@@ -114,6 +127,26 @@
 		menu.StartBattle(Constants.EnemyType.kEnemyCarnotaurus);
 	}
 	
+	/// <summary>
+	/// Shared handler for any battle button: the battle number is read from the digits at the end
+	/// of the button's name, so "BattleBtn4" starts the trex battle. A name without a number from
+	/// 1 to the number of battles starts nothing.
+	/// </summary>
+	public void BattleButtonClicked() {
+		string name = UIButton.current.name;
+		int start = name.Length;
+		while (start > 0 && char.IsDigit(name[start - 1])) {
+			start--;
+		}
+		int num = 0;
+		int.TryParse(name.Substring(start), out num);
+		if (num < 1 || num > battleEnemies.Length) {
+			print("No battle for button " + name);
+			return;
+		}
+		menu.StartBattle(battleEnemies[num - 1]);
+	}
+	
 	public void UpgradesPopupClicked() {
 		menu.HideUpgradesPopup();
 	}
